The health score page only receives two preformatted strings, MaxVo2 and FitnessScore. That makes two things hard. The page cannot draw the fitness percentile as a gauge or progress bar, because all it has is text such as "79.5" or "-". It also cannot tell whether there is a score at all, so a user without a VMA just sees blank values.

The view model should also expose the percentile as a fraction between 0 and 1, plus a flag saying whether health values were computed. The existing texts must stay exactly as they are today.

Today the constructor reads the current user and only does work when `currentUser?.VMA > 0`. In that branch it computes the age, turns the VMA into VO2max by multiplying by 3.5, and asks `CalculateVO2MAXPercentile` for the percentile. That method returns a string that is already formatted. It gives "0.0"-formatted text for Male and Female, and "-" for any other gender or when the try block throws. The constructor stores that string in `FitnessScore` and the formatted VO2max in `MaxVo2`. Nothing else is exposed.

The gap is that the percentile only exists as display text. A page that wants to fill a ring or a progress bar with the score would have to parse "79.5" back into a number, and it would have to know that "-" means "no value". On top of that, when the user has no VMA, both properties stay null. The page has no clean boolean to bind visibility to, so it cannot switch between the score panel and a hint that the user should first enter a VMA.

The cleanest fix is to make the percentile method return the raw number and do the formatting in the constructor. `CalculateVO2MAXPercentile` becomes a method that returns `double?`. It returns `mp` and `mp1` directly for the two genders, and null for the default branch and in the catch. The constructor then derives everything from that one value. `FitnessScore` gets `percentile.Value.ToString("0.0")` when there is a value, and "-" otherwise. The new `FitnessProgress` gets `percentile.Value / 100`, or 0. The new `HasHealthScore` is set to true. The method is private, so changing its return type affects nobody outside the class.

I also considered leaving the method as it is and parsing its string output in the constructor to get the fraction. That would be a round trip through text, and the gauge would get the percentile rounded to one decimal instead of the exact value. Parsing would also depend on the current culture's decimal separator, since `ToString("0.0")` uses the current culture. Keeping the number as a number avoids all of that. A second option was a separate method that computes the percentile twice, once as text and once as a number. That would duplicate the coefficient tables, which are the part most likely to need changes later. One calculation with formatting moved out is better.

The user-visible strings must not change. The old code called `mp.ToString("0.0")` on the same double that the new code now formats in the constructor. The same value with the same format string gives the same text. The old "-" for an unknown gender or an exception is reproduced by the null check in the constructor. So `FitnessScore` keeps exactly the values it has today. `MaxVo2` is untouched.

Take a male aged 30 with VMA 14 as an example. VO2max is 49.0, E comes to about -10.344, L to about 0.2388 per unit, and the exponent to about 1.358. Today the method returns "79.5". That becomes `FitnessScore`, and that is all the page gets. With the new lines, the method returns roughly 79.54. `FitnessScore` is still "79.5", `MaxVo2` is still "49.0", `FitnessProgress` is about 0.795 and `HasHealthScore` is true.

Now take a user whose VMA is 0, or no current user at all. Today the branch is skipped and both strings stay null. With the new lines, the branch is still skipped. `FitnessProgress` keeps its default of 0 and `HasHealthScore` stays false, so the page can hide the score panel. The strings are null exactly as before.

There is an in-between case. The user has a VMA but a gender that is neither Male nor Female. VO2max can still be computed, but no percentile can. I define `HasHealthScore` as "the health values were computed", which matches the existing condition for filling `MaxVo2`. So it is true here, `FitnessScore` is "-" as today, and `FitnessProgress` is 0. A gauge will show empty while the text shows "-", which is consistent. If the page ever needs to tell an unknown-gender user apart from a 0th percentile, that would need a separate flag. The logistic formula never actually reaches 0, so a progress of exactly 0 only happens in the no-percentile case.

The logistic formula keeps the percentile strictly between 0 and 100, so dividing by 100 always gives a value inside the 0 to 1 range that progress controls expect. No clamping is needed. For very large or very small exponents, `Math.Exp` returns infinity or 0 rather than throwing. The result then tends to 0 or 100, which is still within range. The try/catch stays in place for safety, but it now returns null instead of "-". The constructor turns that null back into "-".

The new properties follow the existing style. They are backing fields with plain get/set and no change notification, exactly like `MaxVo2` and `FitnessScore`. All four values are set once in the constructor, before any binding reads them, so notification adds nothing here. Making the old properties notify would be a separate concern. The header comment currently says that "the MaxVo2 and FitnessScore setters raise no change notification". I reword it to cover all the setters and to describe the two new values. The doc comment on the percentile method also needs to change: it describes a result "with one decimal place" and gives "79.5" as the example, which is no longer true once the method returns an unrounded number. The default-branch comment that says other genders "give '-'" also needs adjusting, since the "-" now comes from the constructor.

Nothing else in the program should be affected. The home page navigates to this view model through the navigation service with its parameterless constructor, and that stays as it is. The report command and `PerformGenerateReport` are unrelated to the score values and stay unchanged. No resource strings are involved, because the new values are numbers and a boolean rather than text.

A test should pin down four cases. For a male aged 30 with VMA 14, `FitnessScore` is "79.5", `MaxVo2` is "49.0", `FitnessProgress` is close to 0.795 and `HasHealthScore` is true. A user with VMA 0 leaves both strings null, progress 0 and the flag false. A user with an unsupported gender gets "-", progress 0 and the flag true. A female case, for example aged 30 with VMA 14, should give the same text as before ("94.9") and a progress of about 0.949, which confirms the female branch was not disturbed. Because the constructor reads `Context.Instance.CurrentUser` and `DateTime.Now`, such a test probably needs the context to be seeded and the birthday chosen relative to today so the age is stable.

@@ -1,9 +1,12 @@
 /*
  * Shows a VO2max estimate and a fitness percentile derived from the current user's VMA, age and
  * gender, and lets the user request an activity summary PDF. Both values are computed once in the
- * constructor, and only when the user has a VMA above zero; otherwise they stay null. The MaxVo2
- * and FitnessScore setters raise no change notification, so bindings see only the constructor
- * values. The report command shows a loading dialog while the repository builds the PDF, then an
+ * constructor, and only when the user has a VMA above zero; otherwise they stay null. Alongside
+ * them the constructor sets FitnessProgress, the percentile as a fraction between 0 and 1 for a
+ * gauge (0 when there is no percentile), and HasHealthScore, which tells the page whether the
+ * health values were computed at all. The setters raise no change notification, so bindings see
+ * only the constructor values. The report command shows a loading dialog while the repository
+ * builds the PDF, then an
  * alert that depends on the result.
  */
 using Acr.UserDialogs;
@@ -25,6 +28,8 @@
 
         private string maxVo2;
         private string fitnessScore;
+        private double fitnessProgress;
+        private bool hasHealthScore;
         private ActivityRepository activityRepository;
 
         #endregion
@@ -33,6 +38,10 @@
 
         public string MaxVo2 { get => maxVo2; set => maxVo2 = value; }
         public string FitnessScore { get => fitnessScore; set => fitnessScore = value; }
+        // Percentile divided by 100, for progress bars and gauges; 0 when no percentile exists.
+        public double FitnessProgress { get => fitnessProgress; set => fitnessProgress = value; }
+        // True once VO2max has been computed, i.e. the user has a VMA above zero.
+        public bool HasHealthScore { get => hasHealthScore; set => hasHealthScore = value; }
 
         #endregion
 
@@ -62,8 +71,11 @@
             {
                 var age = CalculateAge(currentUser.Birthday);
                 var vo2max = CalculateVO2MAX(currentUser.VMA);
-                var fitnessScore = CalculateVO2MAXPercentile(age, currentUser.Gender, vo2max);
-                FitnessScore = fitnessScore;
+                var percentile = CalculateVO2MAXPercentile(age, currentUser.Gender, vo2max);
+                // Without a percentile the score text is "-" and the gauge stays empty.
+                FitnessScore = percentile.HasValue ? percentile.Value.ToString("0.0") : "-";
+                FitnessProgress = percentile.HasValue ? percentile.Value / 100 : 0;
+                HasHealthScore = true;
                 MaxVo2 = vo2max.ToString("0.0");
             }
         }
@@ -110,11 +122,12 @@
         }
 
         /// <summary>
-        /// Returns 100 / (1 + e^-(E + L × VO2max)) with one decimal place, where E and L are
-        /// quadratics in age with separate coefficients per gender. For example, a male aged 30
-        /// with VO2max 49 gives E ≈ -10.344, L ≈ 0.2388, an exponent of ≈ 1.358 and "79.5".
+        /// Returns 100 / (1 + e^-(E + L × VO2max)) unrounded, where E and L are quadratics in age
+        /// with separate coefficients per gender, or null when no percentile can be computed. For
+        /// example, a male aged 30 with VO2max 49 gives E ≈ -10.344, L ≈ 0.2388, an exponent of
+        /// ≈ 1.358 and ≈ 79.54, shown as "79.5".
         /// </summary>
-        private string CalculateVO2MAXPercentile(int age, Gender gender, double VO2MAX)
+        private double? CalculateVO2MAXPercentile(int age, Gender gender, double VO2MAX)
         {
             try
             {
@@ -134,8 +147,7 @@
                         var z = -1 * (E + L);
                         var q = Math.Exp(z);
                         var mp = (1 / (1 + q)) * 100;
-                        var str = mp.ToString("0.0"); ;
-                        return str;
+                        return mp;
                     case Gender.Female:
 
                         var a11 = -9.2987421;
@@ -150,18 +162,17 @@
                         var z1 = -1 * (E1 + L1);
                         var q1 = Math.Exp(z1);
                         var mp1 = (1 / (1 + q1)) * 100;
-                        var str1 = mp1.ToString("0.0");
-                        return str1;
+                        return mp1;
 
                     default:
-                        // Gender values other than Male and Female give "-" instead of a
-                        // percentile.
-                        return "-";
+                        // Gender values other than Male and Female give no percentile; the
+                        // constructor then shows "-".
+                        return null;
                 }
             }
             catch (Exception)
             {
-                return "-";
+                return null;
             }
         }
 
